The game events test does not check what it claims. Only GameStart is fired with no subscribers, and only GameOver after unsubscribing. A single combined string also cannot show which trigger called which subscriber. Each event should be checked on its own.

The test fires `TriggerGameStart` once before anything subscribes. The comment says triggering with no subscribers must not throw, yet `TriggerGameOver` and `TriggerGameReplay` are never fired in that state. A missing null check in either of them would go unnoticed.

At the end, the test unsubscribes all three handlers but fires only `TriggerGameOver` afterwards. So the `-=` on `GameStart` and `GameReplay` is never checked. The real weakness is in the middle. The three triggers run back to back, then one assertion compares `calls` with "start over replay ". Suppose `TriggerGameOver` invoked nothing and `TriggerGameReplay` invoked both `GameOver` and `GameReplay`. The string would still read "start over replay " and the test would pass, even though two events are wired wrongly.

The fix is to assert `calls` after each trigger. Then each event must produce exactly its own token at its own step. With the faulty wiring above, the current lines give "start over replay " and pass. The new lines would read "start " after `TriggerGameOver`, where "start over " is expected, and fail. With correct wiring, each step adds one token, and the final value is "start over replay " as today.

Two further checks close the other gaps. Before subscribing, the test fires all three triggers with no subscribers. After unsubscribing, it fires all three again and asserts that `calls` is still "start over replay ". I prefer this to adding more subscribers or a separate test. It keeps the one-test shape, and every existing check stays in place.

I also update the comments so they speak of all three events. The events are probably static, so this test relies on the unsubscribe step to leave no handlers behind for other tests. Checking all three unsubscriptions also guards against that.

@@ -95,21 +95,29 @@
     [Fact]
     public void GameEventsCallTheirSubscribersAndNothingWithoutThem()
     {
-        // Triggering with no subscribers must not throw.
+        // Triggering any of the three events with no subscribers must not throw.
         GameEventCtrl.TriggerGameStart();
+        GameEventCtrl.TriggerGameOver();
+        GameEventCtrl.TriggerGameReplay();
         string calls = "";
         GameEventCtrl.GameEvent start = () => calls += "start ", over = () => calls += "over ", replay = () => calls += "replay ";
         GameEventCtrl.GameStart += start;
         GameEventCtrl.GameOver += over;
         GameEventCtrl.GameReplay += replay;
+        // Each trigger must call only its own subscriber.
+        GameEventCtrl.TriggerGameStart();
+        Assert.Equal("start ", calls);
+        GameEventCtrl.TriggerGameOver();
+        Assert.Equal("start over ", calls);
+        GameEventCtrl.TriggerGameReplay();
+        Assert.Equal("start over replay ", calls);
+        GameEventCtrl.GameStart -= start;
+        GameEventCtrl.GameOver -= over;
+        GameEventCtrl.GameReplay -= replay;
+        // After unsubscribing, none of these calls must add anything to calls.
         GameEventCtrl.TriggerGameStart();
         GameEventCtrl.TriggerGameOver();
         GameEventCtrl.TriggerGameReplay();
-        GameEventCtrl.GameStart -= start;
-        GameEventCtrl.GameOver -= over;
-        GameEventCtrl.GameReplay -= replay;
-        // After unsubscribing, this call must add nothing to calls.
-        GameEventCtrl.TriggerGameOver();
         Assert.Equal("start over replay ", calls);
     }
 }
